The automatch step compares primary mailboxes and archive mailboxes in two near-identical blocks. Each block checks for an empty group, builds a comparison, collects the records and appends them to the result. The copies differ only in which source group and which target list they use, so any change to how a group is compared has to be made twice. Both groups should go through one shared path, with no change in behaviour.

Today OnOperationAutomatchMailboxes splits the collected mailboxes into localMailboxes (everything that is not a MigrationSourceMailboxArchive) and archiveMailboxes. It then runs two blocks with the same shape. When the group has entries, each block creates a fresh record list named localMatchingResult and constructs a ComparisonProcessManager from the group, a target list and m_data. It calls Proceed with the cancellation token and appends the list to MatchingResult. The archive block reuses the name localMatchingResult, which hints that it was copied and pasted from the primary block. Its only real differences are the group and the use of archiveTargets in place of targets.

I want one private helper that takes a source group, a target list and the token, and does exactly that sequence. The empty-group check moves into the helper as an early return. Each call site then becomes a single line. I considered building one loop over pairs of (group, targets). That would hide the one fact a reader most needs here, which is that archives are matched only against archiveTargets. Two explicit calls keep that visible. I also considered folding the comparison into the sorting loop above, but that loop deals with already-matched and public folder entries, and mixing the two would make it harder to follow. The helper belongs to this class because it writes to MatchingResult and reads m_data, just as the present blocks do.

The helper must keep the current behaviour. The primary group is compared before the archive group, so records still land in MatchingResult in the same order. An empty group must not construct a ComparisonProcessManager at all, which the early return guarantees. Exceptions from Proceed, including cancellation, must keep propagating to the surrounding catch, which marks the row as a warning and rethrows. The helper has no try block of its own. The note about archives being compared only against archiveTargets moves up to the archive call, and the example comment about empty groups stays true. The CSV path does not use this comparison, so it stays as it is.

Take sources A, B and an archive of A. Under the present lines, the first block compares [A, B] against targets and the second compares [archive of A] against archiveTargets. With the helper, the two calls make the same two comparisons in the same order. In a non-archive migration without CSV matching, archiveTargets is empty, so the archive of A is compared against an empty list in both versions and gets whatever record ComparisonProcessManager produces for no candidates. With only user mailboxes and no archives, the present second block skips. The new second call returns at once. Either way, MatchingResult holds just the primary records.

A test should run the dialog with a mix of primary and archive sources and check that MatchingResult contains one record per source, in primary-then-archive order. A second case with no archive sources should check that only primary records appear. The existing test, which waits for OK or Close and checks MailboxesAutomatchedCount, should pass unchanged.

@@ -481,24 +481,12 @@
                 // against targets, and archiveMailboxes [archive of A], compared against
                 // archiveTargets. An empty group skips its comparison.
                 var localMailboxes = mailboxes.Where(s => !(s is MigrationSourceMailboxArchive)).ToList();
-                if (localMailboxes.Count > 0)
-                {
-                    List<AutomatchReportRecord> localMatchingResult = new();
-                    var comp = new ComparisonProcessManager(localMailboxes, targets, m_data);
-                    comp.Proceed(localMatchingResult, cancellation);
-                    MatchingResult.AddRange(localMatchingResult);
-                }
-
+                CompareMailboxGroup(localMailboxes, targets, cancellation);
+
+                // Archives are compared only against archiveTargets, which is empty unless the
+                // enumeration conditions filled it.
                 var archiveMailboxes = mailboxes.Where(s => (s is MigrationSourceMailboxArchive)).ToList();
-                if (archiveMailboxes.Count > 0)
-                {
-                    List<AutomatchReportRecord> localMatchingResult = new();
-                    // Archives are compared only against archiveTargets, which is empty unless the
-                    // enumeration conditions filled it.
-                    var comp = new ComparisonProcessManager(archiveMailboxes, archiveTargets, m_data);
-                    comp.Proceed(localMatchingResult, cancellation);
-                    MatchingResult.AddRange(localMatchingResult);
-                }
+                CompareMailboxGroup(archiveMailboxes, archiveTargets, cancellation);
 
                 PostReportProgress(OperationAutomatchUsers, CheckActionState.Finished, "Finished automatching mailboxes.");
             }
@@ -509,6 +497,22 @@
                 PostReportProgress(OperationAutomatchUsers, CheckActionState.Warning, "Failed to automatch mailboxes.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Compares one group of source mailboxes against the given target list and appends the
+        /// resulting records to MatchingResult. An empty group is skipped without creating a
+        /// comparison; exceptions propagate to the caller.
+        /// </summary>
+        private void CompareMailboxGroup(List<MigrationSourceMailbox> sourceMailboxes, List<UserDescription> targetUsers, CancellationToken cancellation)
+        {
+            if (sourceMailboxes.Count == 0)
+                return;
+
+            List<AutomatchReportRecord> groupMatchingResult = new();
+            var comp = new ComparisonProcessManager(sourceMailboxes, targetUsers, m_data);
+            comp.Proceed(groupMatchingResult, cancellation);
+            MatchingResult.AddRange(groupMatchingResult);
         }
 
         /// <summary>
